The vApp cmdlets share three parameters, VApp, Server and RunAsync, and none of them carries any help message. Someone inspecting the parameters in the shell gets names and types only. They are not told that Server matters only for looking up vApps by name, that VApp may be left out in favour of the current provider location, or that RunAsync means not waiting. Give each shared parameter a short, accurate help message that holds for every cmdlet inheriting it, and bring the surrounding comments in line with that wording. Binding and behaviour must stay as they are.

The three parameters in this base class are declared with bare attributes. VApp has a position and pipeline binding, while Server and RunAsync have a plain Parameter attribute with no arguments. None of them sets HelpMessage, and none has a documentation comment either. MoveVApp, RemoveVApp, StartVApp and StopVApp all derive from this class, so the same silence repeats in each of them.

The missing text matters most for Server. The type, an array of VIServer, suggests that it picks the servers on which the command works. The method that fills the object list sets isServerParameterObnOnly to true, and its comment says this marks Server as used only to resolve vApp names. A user who passes a vApp object from one server and names another in Server therefore has a reasonable but wrong expectation, and nothing in the parameter metadata corrects it.

VApp has a subtler problem. It is marked mandatory through ViParameter, while the ordinary Parameter attribute does not set Mandatory at all. It also has a ProviderContext attribute, and the class summary says vApps may come from the provider location. So the parameter may be left out when the location supplies the vApps, which the metadata does not put into words. RunAsync is the simplest case, but a short sentence saying that the command does not wait is still more useful than the name alone.

The natural home for this text is the HelpMessage property of the Parameter attribute, because the parameter metadata exposes it and derived cmdlets inherit it with the property. Putting it on the derived classes would mean redeclaring parameters in four places and letting the wording drift. Documentation comments alone would help maintainers but never reach the shell. I want both, with the user text in HelpMessage and a short summary on each property.

The framework also allows help messages to come from a resource, which would suit translation. That needs a resource entry outside this class, and I see no such mechanism used in these declarations. Private string constants are enough: an attribute argument has to be a compile-time constant, and concatenated literals satisfy that. Keeping the three constants together in one region lets someone review the wording as a set, and keeping them private adds nothing to what derived classes can see.

The wording has to be true for moving, removing, starting and stopping alike, so the messages speak of "the operation" and name no specific one. I put that rule in the remarks on the class, since the next person to touch the text could easily make it fit one cmdlet and break it for the others. For the same reason I avoid promising what comes back from an asynchronous call. The message says only that the command returns without waiting, which is what RunAsync and ShouldRunAsync express here.

Take a query for the help message of Server on the cmdlet behind StartVApp. Today the attribute is just Parameter, so the message comes back empty. Afterwards it reads "Specifies the servers on which to look up vApps given by name. Has no effect on vApps given as objects." The same query for RunAsync on the cmdlet behind StopVApp is also empty today, and afterwards gives "Indicates that the command returns without waiting for the operation to finish."

Binding must not move. VApp keeps Position = 0 and ValueFromPipeline = true, and I only spread the attribute over several lines to make room for the message. The ProviderContext, ViParameter and ObnArgumentTransformation attributes stay as they are. Server and RunAsync gain a HelpMessage and nothing else, so they remain named parameters without a position. HelpMessage is descriptive only and does not take part in binding. Since Mandatory is not set on the Parameter attribute, the message does not introduce a prompt from the shell either.

Two comments further down state the facts the new text relies on, so they should point at it. The summary on ShouldRunAsync is awkward today: it says it indicates that if the parameter is given, the cmdlet should execute asynchronously. I reword it to say when the value is true and that the help message makes the same promise. The comment beside isServerParameterObnOnly gets a similar reminder, because flipping that value to false would make the Server message wrong.

One thing still has to be checked outside this class. The module probably ships separate help content for these cmdlets, and full help would then come from there rather than from HelpMessage. The new messages do not replace it, but the two should not contradict each other, particularly on Server. A derived cmdlet that redeclares one of these parameters would also need its own message, though I have no reason to think any does.

A test can work by reflection on the base class, with no server involved. It should read the Parameter attribute of VApp, Server and RunAsync and assert that each has a non-empty HelpMessage. It should also pin that VApp still has position 0 and accepts pipeline input, and that Server and RunAsync have no explicit position. Comparing full sentences would make the test brittle. It is enough to check that the Server message mentions names, since that is the fact users are most likely to get wrong.

@@ -19,11 +19,23 @@
    /// Base for cmdlets that act on vApps, taken by object, by name or from the provider location,
    /// with optional asynchronous execution.
    /// </summary>
+   /// <remarks>
+   /// Every derived cmdlet inherits these parameters together with their help messages. The
+   /// messages therefore speak of "the operation" and name no particular one. A message that
+   /// is changed here changes for all derived cmdlets.
+   /// </remarks>
    public abstract class VAppCmdletBase : ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
       #region Cmdlet's parameters
 
-      [Parameter(Position = 0, ValueFromPipeline = true)]
+      /// <summary>
+      /// The vApps to act on, given as objects or by name, or taken from the provider location
+      /// when the parameter is omitted.
+      /// </summary>
+      [Parameter(
+         Position = 0,
+         ValueFromPipeline = true,
+         HelpMessage = VAppHelpMessage)]
       [ProviderContext(SearchUp = false, AcceptableType = typeof(VApp))]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(new Type[] { typeof(VApp) })]
@@ -39,11 +51,18 @@
          }
       }
 
-      [Parameter]
+      /// <summary>
+      /// The servers on which vApps given by name are looked up. Not used for vApps given
+      /// as objects.
+      /// </summary>
+      [Parameter(HelpMessage = ServerHelpMessage)]
       [ObnArgumentTransformation(new Type[] { typeof(VIServer) }, Critical = true)]
       public VIServer[] Server { get; set; }
 
-      [Parameter]
+      /// <summary>
+      /// Whether the command returns without waiting for the operation to finish.
+      /// </summary>
+      [Parameter(HelpMessage = RunAsyncHelpMessage)]
       public SwitchParameter RunAsync
       {
          get { return _runAsync; }
@@ -54,8 +73,9 @@
       #region Abstract CmdletBase class' members needs to be implemented
 
       /// <summary>
-      /// Indicates that if RunAsync parameter is given,
-      /// cmdlet should execute the service method asynchronously.
+      /// Gets whether the cmdlet should execute the service method asynchronously. This is true
+      /// when <see cref="RunAsync"/> is switched on. The help message of that parameter promises
+      /// that the command does not wait, so the two have to agree.
       /// </summary>
       protected override bool ShouldRunAsync
       {
@@ -81,9 +101,34 @@
          // the parameter.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vapp).ToArray();
          parameterName = "VApp";
-         // True marks Server as used only to resolve vApp names.
+         // True marks Server as used only to resolve vApp names. ServerHelpMessage tells the
+         // user the same, so the two have to be changed together.
          isServerParameterObnOnly = true;
       }
+      #endregion
+
+      #region Help messages
+
+      /// <summary>
+      /// Help message of the VApp parameter.
+      /// </summary>
+      private const string VAppHelpMessage =
+         "Specifies the vApps on which to perform the operation, as objects or by name. " +
+         "If omitted, the vApps are taken from the current provider location.";
+
+      /// <summary>
+      /// Help message of the Server parameter.
+      /// </summary>
+      private const string ServerHelpMessage =
+         "Specifies the servers on which to look up vApps given by name. " +
+         "Has no effect on vApps given as objects.";
+
+      /// <summary>
+      /// Help message of the RunAsync parameter.
+      /// </summary>
+      private const string RunAsyncHelpMessage =
+         "Indicates that the command returns without waiting for the operation to finish.";
+
       #endregion
 
       #region Fields
